A dropped connection or a timeout in the middle of an update download ends the download right away. The package cache keeps the partial bytes, but nothing resumes from them until the user starts the update again, and on a flaky network a large full package may never complete. The updater should retry transient network failures by itself a few times, waiting a little longer each time and resuming from the cached bytes. Progress should not jump back to zero between attempts. Checksum rejections, cancellation and permanent server answers such as "not found" must still fail immediately.

Today `DownloadAsync` makes exactly one attempt. It keeps the base package aside, calls `Manager.DownloadUpdatesAsync`, and then takes one of four paths. On success it clears the cache and drops the kept base. On a rejection from our own verifier or a Velopack checksum failure it restores the base, clears the cache and throws `UpdateVerificationException`. On anything else, cancellation included, it restores the base and rethrows. The comments say plainly that the partial cache survives that last path "so the next attempt resumes". The only next attempt, though, is one the user starts by hand. The download machinery supports byte-level resume, but the download method never retries on its own to use it.

The fix belongs in this class and not in the update controller. Only this class knows which failures leave the cache usable and which ones clear it. It also owns the keep/restore dance around the base package, which has to be redone for every attempt. Applying deltas can remove the base from the packages folder, and the existing `RestoreBase` moves the kept copy back or deletes it. So a retry has to start exactly the way a fresh call starts: keep the base first, then download.

That points to a simple structure. I move the existing single attempt unchanged into a private `DownloadOnceAsync`: keep the base, the try, and all three catches with their comments. `DownloadAsync` then becomes a loop around it. I prefer this to wrapping the existing body in a loop in place. The one-attempt contract already holds as written: every failure restores the base before it propagates, and only success or a checksum rejection clears the cache. Moving it intact keeps that contract easy to see and leaves the retry policy in one short method. The comments inside the moved body stay true. "The next attempt resumes" becomes literally the case. "Network and other failures restore the base but keep the partial cache for resume" still describes the final catch. Only the comment above `KeepBase` changes, from "before the download starts" to "before each attempt starts".

The real decision is which failures to retry. I add a classifier, `IsTransient`. It returns false right away when the caller's token is cancelled or when an `UpdateVerificationException` sits anywhere in the chain. That covers both checksum paths, because the Velopack-checksum catch also throws that type. A rejected package therefore never causes a retry, and the cache has already been cleared. For an `HttpRequestException` I look at `StatusCode`. If there is none, the connection itself failed, which is worth retrying. Among real statuses only 5xx, 408 and 429 can clear up on their own. A 404 or 403 from the feed host is permanent, and retrying it only delays the error the user will see anyway.

Beyond that, the classifier treats these as transient: a `TaskCanceledException` while the token is not cancelled (this is how HttpClient reports its own timeout), a `TimeoutException`, and an `IOException` that is not a missing file or directory. The last one covers a response stream cut off mid-body. It also matches a full disk, which is not really transient. In that case the updater wastes two retries and then throws the same exception it throws today, so I accept that.

Exceptions can arrive wrapped, and the code already handles that with `FindVerification`. It walks `InnerException` and every branch of an `AggregateException`. I generalise that walk into `FindInner<T>` with the same traversal and keep `FindVerification` as a one-line call to it. The catch filter in the verification path therefore behaves exactly as before, and the classifier gets the same unwrapping for free.

The loop catches failures with the filter `attempt < attempts && IsTransient(ex, ct)`, so the last attempt always propagates its own exception unchanged. Callers still see the same `HttpRequestException` or `UpdateVerificationException` they see today, only later. The delay doubles each time, from `RetryDelay` times 2 to the power of attempt minus one. It is clamped to zero when `RetryDelay` is zero or negative, because `Task.Delay` rejects negative spans. `Task.Delay` receives the caller's token, so cancelling during the wait throws `OperationCanceledException` at once. The base has already been restored by `DownloadOnceAsync` at that point, so nothing is left half-moved.

Two values need to be adjustable: the number of attempts and the first delay. I expose them as init-only properties, `DownloadAttempts` defaulting to 3 and `RetryDelay` defaulting to 2 seconds. Init-only fits because the constructor signature stays the same. The call in `ForApp`, and the controller that creates the updater through it, keep compiling and get the defaults. A value of 1 or less means a single attempt, via `Math.Max(1, DownloadAttempts)`, which reproduces today's behaviour exactly.

Progress needs care. The controller forwards every value to the dispatcher for the UI. Velopack's progress for a second attempt probably starts low again, even though the bytes are served from the resumed cache. Without a guard the bar would drop from 40 back to 0 and climb again. I wrap the callback once per `DownloadAsync` call in a monotonic filter. It forwards a value only if it is not below the highest value already seen, and it uses a small lock because Velopack may report from pool threads. Equal values still pass, so a caller that counts repeated 100s sees no difference. A null callback stays null.

The logging stays structured and secret-free, matching the constructor's contract. Each retry writes one breadcrumb naming the attempt, the total, the exception type and the wait. Success still logs `downloaded {version}; pending restart`, as it does today.

Here is an example with the defaults. Attempt 1 fails with a connection-level `HttpRequestException` that has no status. Today that exception reaches the caller immediately. With the new code the log reads "download attempt 1/3 failed: HttpRequestException; resuming in 2s", the loop waits 2 seconds, and attempt 2 resumes from the cached bytes. If that attempt also fails, it waits 4 seconds. If attempt 3 fails, the exception propagates because 3 < 3 is false. Contrast a checksum rejection on attempt 1. It clears the cache and throws `UpdateVerificationException` exactly as now, with no retry and no delay.

Another example: the feed host answers a package request with 404. `StatusCode` is NotFound, which is below 500 and is neither 408 nor 429. `IsTransient` returns false, the filter does not match, and the exception leaves on the first attempt as it does today. With a 503, the same request is retried twice before it gives up.

One thing still needs checking in the test project. Tests that simulate a single network failure and assert on the restored base or on the thrown exception would now sleep for several seconds, and they might even succeed on the retry. They probably need `DownloadAttempts = 1` or a zero `RetryDelay` set where the test helper builds the updater. New tests should pin down several points. A host that fails once and then serves the package yields a successful download after one retry, with the base intact. A 404 is not retried. A checksum mismatch is not retried and leaves an empty cache. Cancellation during the wait throws promptly. The progress sequence never decreases across attempts.

Nothing else in the class needs to change. `CheckAsync` seeds checksums before any download. `KeepBase` simply keeps the base again on a retry, because the failed attempt's `RestoreBase` has already moved the kept copy back or deleted it. `ApplyOnExit` is untouched. The only new import is `System.Net`, for `HttpStatusCode`.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Windows;
 using Velopack;
@@ -17,6 +18,14 @@
     public UpdateManager Manager { get; }
     public string Channel { get; }
     public string FeedUrl { get; }
+
+    /// <summary>How many times a download is attempted before a transient
+    /// network failure is surfaced; each retry resumes from the partial cache.
+    /// One or less means a single attempt.</summary>
+    public int DownloadAttempts { get; init; } = 3;
+
+    /// <summary>Wait before the first retry; doubled for each further retry.</summary>
+    public TimeSpan RetryDelay { get; init; } = TimeSpan.FromSeconds(2);
 
     /// <param name="feedUrl">Directory of the channel feed (RELEASES/assets).</param>
     /// <param name="channel">Update channel; drives which releases are eligible.</param>
@@ -117,15 +126,49 @@
     /// <summary>Downloads with byte-level resume; packages are verified by
     /// their checksums.
     ///
+    /// Transient network failures (connection errors, timeouts, server errors,
+    /// throttling) are retried up to <see cref="DownloadAttempts"/> times with a
+    /// doubling delay; each retry resumes from the bytes already in the package
+    /// cache, and the reported progress never moves backwards.
+    ///
     /// The base package of a delta update is kept aside in the cache's "base"
-    /// folder during the download and restored if the download fails, so a
-    /// later delta update still finds it.</summary>
+    /// folder during each attempt and restored if that attempt fails, so a
+    /// retry or a later delta update still finds it.</summary>
     /// <exception cref="UpdateVerificationException">The downloaded package
-    /// failed checksum verification; it is deleted and never applied.</exception>
+    /// failed checksum verification; it is deleted, never applied and never
+    /// retried.</exception>
     public async Task DownloadAsync(UpdateOffer offer, Action<int>? progress,
         CancellationToken ct = default)
     {
-        // The base must be kept before the download starts, because applying deltas can remove it
+        var attempts = Math.Max(1, DownloadAttempts);
+        var report = Monotonic(progress);
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(offer, report, ct);
+                return;
+            }
+            catch (Exception ex) when (attempt < attempts && IsTransient(ex, ct))
+            {
+                // The failed attempt already restored the base and kept the partial cache, so the
+                // next attempt resumes from the bytes on disk.
+                var delay = RetryDelay <= TimeSpan.Zero
+                    ? TimeSpan.Zero
+                    : RetryDelay * Math.Pow(2, attempt - 1);
+                log($"download attempt {attempt}/{attempts} failed: {ex.GetType().Name}; resuming in {delay.TotalSeconds:0.#}s");
+                await Task.Delay(delay, ct);
+            }
+        }
+    }
+
+    /// <summary>One download attempt. Every failure restores the kept base
+    /// before it propagates, so the next attempt or a later delta update still
+    /// finds it.</summary>
+    private async Task DownloadOnceAsync(UpdateOffer offer, Action<int>? progress,
+        CancellationToken ct)
+    {
+        // The base must be kept before each attempt starts, because applying deltas can remove it
         // from the packages folder even when the download later fails.
         var keptBase = KeepBase(offer.Info);
         try
@@ -248,17 +291,60 @@
     private readonly Action<string> log;
 
     private static UpdateVerificationException? FindVerification(Exception ex)
+        => FindInner<UpdateVerificationException>(ex);
+
+    private static T? FindInner<T>(Exception ex) where T : Exception
     {
         // Walks inner exceptions and every branch of an AggregateException, because our
-        // verification error can arrive wrapped by Velopack's download code.
+        // verification error and network errors can arrive wrapped by Velopack's download code.
         for (var cur = ex; cur != null; cur = cur.InnerException)
         {
-            if (cur is UpdateVerificationException direct) return direct;
+            if (cur is T direct) return direct;
             if (cur is AggregateException agg)
                 foreach (var inner in agg.InnerExceptions)
-                    if (FindVerification(inner) is { } hit) return hit;
+                    if (FindInner<T>(inner) is { } hit) return hit;
         }
         return null;
+    }
+
+    /// <summary>Failures worth resuming: connection errors, timeouts, server
+    /// errors and interrupted streams. Cancellation by the caller and rejected
+    /// packages never are.</summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested || FindVerification(ex) != null) return false;
+        if (FindInner<HttpRequestException>(ex) is { } http)
+        {
+            // No status means the connection itself failed; among statuses only server errors,
+            // timeouts and throttling can clear up on their own.
+            return http.StatusCode is not { } code
+                || (int)code >= 500
+                || code == HttpStatusCode.RequestTimeout
+                || code == HttpStatusCode.TooManyRequests;
+        }
+        // HttpClient reports its own timeout as a cancellation the caller did not ask for.
+        return FindInner<TaskCanceledException>(ex) != null
+            || FindInner<TimeoutException>(ex) != null
+            || FindInner<IOException>(ex) is { } io
+                && io is not FileNotFoundException and not DirectoryNotFoundException;
+    }
+
+    /// <summary>Wraps the progress callback so a retry that reports a lower
+    /// percentage never moves the shown value backwards.</summary>
+    private static Action<int>? Monotonic(Action<int>? progress)
+    {
+        if (progress == null) return null;
+        var gate = new object();
+        var best = -1;
+        return p =>
+        {
+            lock (gate)
+            {
+                if (p < best) return;
+                best = p;
+            }
+            progress(p);
+        };
     }
 }
 
